A square matrix can be inverted, but nothing tells a caller whether the inverse deserves trust. An exactly singular matrix ends in an exception without a message, and a nearly singular one gives huge, inaccurate numbers with no warning. Callers should be able to ask a square matrix for its determinant, for the determinant's logarithm and sign when the plain value would leave the range of a double, and for a condition number. Singular matrices should give ordinary answers to these questions, not exceptions. Inverting must behave exactly as it does today, including the exception for a singular matrix.

The inverse operator does everything in one body. It copies the input into a working matrix whose indices start at 0, reduces it, and writes the values into a clone of the input. On the way it meets every pivot, which is exactly the information that says how healthy the matrix is, and then it throws that information away. The only thing a caller ever learns is a bare Exception when a pivot is exactly zero.

That test for zero is a weak signal. Take the rows (1, 2) and (2, 4). With 4 as the first pivot, the other diagonal element becomes 1 - 2 * 0.5, which is 0, and the operator throws. Take the rows (1, 1) and (1, 1.0001) instead: no pivot is zero, so an inverse comes back with elements near 10000 in size, and the caller gets no hint that small errors in the input are greatly magnified.

Three answers cover the need. The determinant is the familiar quantity, its logarithm with a separate sign is the form that survives large sizes, and the condition number is the one that really measures trust. A small determinant alone does not mean a bad matrix: 0.01 times the identity is perfectly conditioned at any size, while its determinant shrinks with every row.

All three can come from the elimination that already exists. I could write a separate triangular factorisation for the determinant, and it would probably need less arithmetic, but then there would be two pivoting routines that have to agree on what counts as singular. I prefer to move the existing loop into a private helper, GaussJordan, that works in place, records the pivots in an array from its caller, and reports singularity through its return value.

The copying loop becomes a helper as well, because every user of the elimination needs a private working copy with indices from 0. ZeroBasedCopy keeps the present offsets, nRowStart and nColStart, so a matrix with other start indices is read exactly as it is now. The new members run on that copy and leave the matrix they are asked about untouched.

The inverse operator then becomes short: copy, eliminate, throw if the helper returns false, and fill the clone. The exception stays a plain Exception without text, since something may catch it and I have no reason to alter that contract here. The arithmetic on the working matrix and its order stay as they are, so the inverse should be the same to the last bit. The inverse-times-vector method keeps its present body, and MatrixSymmetric has its own override of it.

The sign needs care. The reduction exchanges rows whenever iPivRow differs from iPivCol, and each exchange flips the sign of the determinant. The helper therefore starts sign at 1 and negates it beside SwapRow. The column swaps afterwards only put the finished inverse back in order, so they must not count. For the rows (0, 1) and (1, 0), one exchange brings a 1 onto the diagonal and both pivots are 1. The pivots alone multiply to 1, and the flip gives the correct -1.

A regular example is the rows (1, 2) and (3, 4). Starting from 4, the second pivot is 1 - 2 * 0.75, which is -0.5, so the product is -2, the right determinant. LogDeterminant gives the logarithm of 2 with sign -1. The largest column sum of the matrix is 6, the inverse has rows (-2, 1) and (1.5, -0.5) with a largest column sum of 3.5, and the condition number is 21. Today the same matrix yields only the inverse.

For the singular rows (1, 2) and (2, 4), the new members return 0 for the determinant, negative infinity with sign 0 for the logarithm, and positive infinity for the condition number. The operator still throws. For the nearly singular rows (1, 1) and (1, 1.0001), the condition number is about 40000, which is the warning that is missing now.

I want Determinant to multiply the pivots directly and not to go through the exponential of the logarithm, since that would add rounding to simple cases such as a diagonal of 2 and 3. The price is range. A 200 by 200 matrix with 0.01 on the diagonal has a determinant of 1e-400, which a double can only hold as 0, while the logarithm is about -921 with sign 1. The remark on Determinant points to the other member for that reason.

The condition number uses the largest column sum of absolute values, because the elimination leaves the inverse in the working copy and that norm is cheap to take from both matrices. A spectral condition number through SingularValueDecomposition on Matrix is conceivable, but it would tie this class to a second algorithm with its own idea of small values. The two measures differ by a bounded factor for a given size, and callers mostly want the order of magnitude.

Elements that are not finite need a deliberate answer. Comparisons with NaN are false, so a search for the largest pivot probably cannot choose sensibly among such values, and I would not trust pivots that come out of it. The new members look at the column sums first and return NaN if any is NaN or infinite; Math.Max passes NaN on, so a single bad element is enough. A finite matrix whose column sum overflows also lands there, which I accept and state in the comments. I leave the inverse alone for such input, since its behaviour is not to change.

One limit remains: if the pivots are so tiny that their reciprocal overflows, the elimination itself breaks down, for the inverse as much as for the new members. Rescaling would cure it but would alter the inverse's rounding, so it does not belong here. It also still has to be checked that neither Matrix nor MatrixSymmetric already has members with the new names, because that would mean hiding them.

Tests should pin the determinant of (1, 2), (3, 4) at -2 and its condition number at 21 within a small tolerance, and the exchange matrix at exactly -1, since that one fails if the sign handling is lost. They should cover the singular case for all three members next to the exception from the operator, the 0.01 diagonal of size 200 for the logarithm, a NaN element, and a matrix with start indices other than 0. A comparison of inverse elements for one regular matrix would guard the restructured operator.

@@ -25,8 +25,8 @@
 			get { return m_data.Length; }
 		}
 		
-		//only square matrix has inverse matrix
-		public static MatrixSquare operator ! (MatrixSquare input)
+		/// <summary>Copy the values of a matrix into a new one whose indices start from 0</summary>
+		private static MatrixSquare ZeroBasedCopy(MatrixSquare input)
 		{
 			//In home made matrix class is index starts from 0
 			int nRowStart = input.RowStart;
@@ -41,6 +41,19 @@
 					d[i, j] = input[i + nRowStart, j + nColStart];
 				}
 			}
+
+			return d;
+		}
+
+		/// <summary>Replace a zero-based matrix by its inverse</summary>
+		/// <param name="d">Matrix to invert in place; its content is useless if the result is false</param>
+		/// <param name="pivots">Receives the pivots, one per row of the matrix</param>
+		/// <param name="sign">1 or -1 for an even or odd number of row swaps, 0 if singular</param>
+		/// <returns>False if a zero pivot shows that the matrix is singular</returns>
+		private static bool GaussJordan(MatrixSquare d, double[] pivots, out int sign)
+		{
+			int nSize = d.Size;
+			sign = 1;
 
 			//uninitialized array values are initialized by system
 			int[] ipividx = new int[nSize];
@@ -81,14 +94,19 @@
 				if (iPivRow != iPivCol)
 				{
 					d.SwapRow(iPivRow, iPivCol);
+					sign = -sign;
 				}
 
 				ipividx[i] = iPivRow;
 				iColIdx[i] = iPivCol;
 
-				// A zero pivot means the matrix is singular.
-				if (d[iPivCol, iPivCol] == 0)
-					throw new Exception();
+				// A zero pivot means the matrix is singular; the caller decides what to do about it.
+				pivots[i] = d[iPivCol, iPivCol];
+				if (pivots[i] == 0)
+				{
+					sign = 0;
+					return false;
+				}
 
 				//divide the row array by the pivot value
 				double dinv = 1 / d[iPivCol, iPivCol];
@@ -124,6 +142,20 @@
 				}
 			}
 
+			return true;
+		}
+
+		//only square matrix has inverse matrix
+		public static MatrixSquare operator ! (MatrixSquare input)
+		{
+			int nRowStart = input.RowStart;
+			int nColStart = input.ColStart;
+			int nSize = input.Size;
+			MatrixSquare d = ZeroBasedCopy(input);
+			int sign;
+			if (!GaussJordan(d, new double[nSize], out sign))
+				throw new Exception();
+
 			// Clone keeps the MatrixSquare type and start indices; every value is then
 			// overwritten.
 			MatrixSquare result = (MatrixSquare)input.Clone();
@@ -137,6 +169,52 @@
 			return result;
 		}
 
+		/// <summary>Determinant; 0 if the matrix is singular, NaN if a column sum is not finite</summary>
+		/// <remarks>The product can leave the range of a double; LogDeterminant covers that case.</remarks>
+		public double Determinant
+		{
+			get
+			{
+				if (!HasFiniteNorm)
+					return double.NaN;
+
+				int sign;
+				double[] pivots = new double[Size];
+				if (!GaussJordan(ZeroBasedCopy(this), pivots, out sign))
+					return 0;
+
+				double det = sign;
+				for (int i = 0; i < pivots.Length; ++i)
+				{
+					det *= pivots[i];
+				}
+				return det;
+			}
+		}
+
+		/// <summary>Natural logarithm of the absolute value of the determinant</summary>
+		/// <param name="sign">Sign of the determinant; 0 if the matrix is singular or the result is NaN</param>
+		/// <returns>Negative infinity if the matrix is singular, NaN if a column sum is not finite</returns>
+		public double LogDeterminant(out int sign)
+		{
+			sign = 0;
+			if (!HasFiniteNorm)
+				return double.NaN;
+
+			double[] pivots = new double[Size];
+			if (!GaussJordan(ZeroBasedCopy(this), pivots, out sign))
+				return double.NegativeInfinity;
+
+			double log = 0;
+			for (int i = 0; i < pivots.Length; ++i)
+			{
+				if (pivots[i] < 0)
+					sign = -sign;
+				log += Math.Log(Math.Abs(pivots[i]));
+			}
+			return log;
+		}
+
 		public virtual Vector InverseDot(Vector b)
 		{
 			// This builds the full inverse on every call.
@@ -158,6 +236,48 @@
 			}
 		}
 		
+		/// <summary>Condition number in the largest-column-sum norm</summary>
+		/// <remarks>Infinity if the matrix is singular, NaN if a column sum is not finite.</remarks>
+		public double ConditionNumber
+		{
+			get
+			{
+				if (!HasFiniteNorm)
+					return double.NaN;
+
+				int sign;
+				MatrixSquare d = ZeroBasedCopy(this);
+				if (!GaussJordan(d, new double[Size], out sign))
+					return double.PositiveInfinity;
+				return ColumnSumNorm(this) * ColumnSumNorm(d);
+			}
+		}
+
+		private bool HasFiniteNorm
+		{
+			get
+			{
+				double norm = ColumnSumNorm(this);
+				return !double.IsNaN(norm) && !double.IsInfinity(norm);
+			}
+		}
+
+		private static double ColumnSumNorm(MatrixSquare m)
+		{
+			double norm = 0;
+			for (int j = 0; j < m.Size; ++j)
+			{
+				double sum = 0;
+				for (int i = 0; i < m.Size; ++i)
+				{
+					sum += Math.Abs(m[i + m.RowStart, j + m.ColStart]);
+				}
+				// Math.Max returns NaN if either value is NaN.
+				norm = Math.Max(norm, sum);
+			}
+			return norm;
+		}
+
 		public MatrixSquare IdentifyMatrix
 		{
 			get
